A page's group collection admits only groups with a unique, non-null name, but several other paths get around that. Renaming a listed group can give it a null or taken name, assigning by index stores anything and strands the replaced group's marks on the page, one group can be listed on two pages, and removing a group the page does not list still empties it. These rules should hold everywhere: offending renames, additions and assignments are ignored, a replaced group's marks leave the page, assigning an already listed group swaps the two positions, and removing an unlisted group does nothing.

The collection already has a clear idea of what it may contain. Add checks that the group's name is not null and that Find does not already know it, and the comment just below says that adding attaches the group to this page, which the group's own RemoveAt needs. So a listed group has a name that leads to it and a page that its marks belong to. The trouble is that Add is the only place that looks after this.

The Name setter on the group is the first way around it. It assigns whatever it is given. Take a page with groups "A" and "B" and set the second one's name to "A": today both carry "A", a lookup by name can lead to only one of them, and removal by name may hit the wrong group. Setting null is just as bad, because Find on null never leads anywhere. Under the new lines the second group stays "B" in both cases.

The index setter on the collection is the second way, and the worst one. It checks the bounds and then stores the value, nothing more. Suppose "A" sits at index 0 with two marks and I assign a fresh group "C" there. Today the list holds "C", but "C" is never attached to the page, so a later removal of one of its marks has no page to work on, and the two marks of "A" stay on the page with no listed group to own them. A null can be stored too, and then any search that reads the name of each entry fails on it.

The third gap is in Add itself. The check looks only at this collection, so a group that another page lists is accepted if its name is free here. It is then listed twice while it can point at one page only, and the first page's marks are managed through the wrong page. The fourth is Remove with a group argument: it empties the group first and only then takes it out of the list, so a group that belongs to another page loses all its marks and yet stays listed there.

I want one rule in one place rather than four local checks that drift apart. The collection is the natural home, since it owns the list and the names. It gets a question about identity, where a given group sits, and a question about names, whether a name is free for the group at a given position. A third, private check combines the name question with the question of another page, and both Add and the index setter use it.

The position argument matters. When "A" at index 0 is replaced by a different group also called "A", the name is about to be vacated, so it must not count as taken. The same holds for renaming a group to the name it already has. IsNameFree therefore accepts a match at the given index. Add passes -1, which equals no real position, so any match there is a refusal, exactly the rule it applies today.

For the check on other pages I considered clearing the page reference when a group is removed and then treating any non-null reference as taken. I prefer not to: a removed group keeps its reference today, and copying or reordering such a group probably reads it. Asking whether the page still lists the group gives the right answer without touching that. A group removed from one page can still be added to another, because its old page no longer lists it.

Refusing quietly fits the way this class behaves. An index out of range is ignored by the setter, and Add turns down a taken name without an exception. Throwing from the Name setter or the index setter would bring in an error style that callers here are not prepared for. The cost is that a caller has to read the name back to learn that a rename was refused.

Assigning a group that the collection already lists needs its own answer. Somebody may reorder groups with the usual temporary variable: keep the first, put the second in its place, then put the kept one in the second place. Today that works, passing through a moment where one group is listed twice. If I simply refused duplicates, the reorder would silently do nothing; if I emptied the outgoing group, it would destroy marks.

So in that case the two groups change places. With "A" and "B", assigning "B" to index 0 gives "B", "A" at once, and the following assignment of "A" to index 1 finds it already there and changes nothing. A rotation of three works as well: from "A", "B", "C", assigning "B", "C", "A" in turn passes through "B", "A", "C" and ends at "B", "C", "A". Assigning a group to its own position is the same path with equal indexes, so its marks are safe.

When the new group is not listed here and passes the check, the outgoing one is emptied through its own RemoveAll before the slot is overwritten. That is what removal by index does, and its comment gives the reason: no page entries should be left behind. The new group then gets this page as its parent. In the example, "A" loses its two marks, the page loses them too, and "C" is ready to use.

Removal also has to agree with itself about which list it acts on. RemoveAt empties the group found through the page's Groups and then drops the entry from its own list; removal by name looks the group up through the page as well. Those are probably the same collection in normal use, but once Remove acts only on groups in its own list, the lookup should use that list too. I make both read it directly, and let Remove find the position and hand over to RemoveAt.

Existing use of the collection fits the stricter rules. The page adds freshly made groups, which have no parent yet, and cutting a group passes it to Remove on the collection of its own page, where it is found and emptied as before. Any code that walks another page's groups and puts the same objects into a second page still has to be checked, since Add now refuses those. Removing null becomes harmless, because it is never listed, while adding null still fails on reading its name.

Tests should pin the renames first: null and a sibling's name leave a listed group's name alone, its own name and a free one are accepted, and a group on no page can take any name. For assignment, I would check that the replaced group's marks are gone from the page, that a mark of the new group can be removed afterwards, that a same-named replacement is accepted, that null or another sibling's name changes nothing, and that the swap keeps every mark. With two pages, adding the first page's group to the second should leave the second's count unchanged, and removing it through the second should leave its marks intact.

@@ -130,6 +130,17 @@
 			}
 			set
 			{
+				// A page finds its groups by name. While the group is listed on a page, a name that
+				// is null or used by another group of that page is ignored.
+				if(_ParentPage != null)
+				{
+					ImGearARTGroupArray groups = _ParentPage.Groups;
+					int index = groups.IndexOf(this);
+					if(index != -1 && !groups.IsNameFree(value, index))
+					{
+						return;
+					}
+				}
 				_Name = value;
 			}
 		}
@@ -388,8 +399,9 @@
 		/// <include file='articxmldoc.xml' path='doc/members/class[@name="ImGearARTGroupArray"]/method[@name="METHOD_Add"]/*' />
 		public int Add(ImGearARTGroup group)
 		{
-			// only add if unique name
-			if(group.Name != null && Find(group.Name) == null)
+			// Only add if unique name, and if no other page lists the group. A group has a single
+			// parent page, so it cannot serve two of them.
+			if(CanPlace(group, -1))
 			{
 				int retVal = _arrayList.Add(group);
 				// Adding a group attaches it to this page, which its RemoveAt needs.
@@ -407,7 +419,8 @@
 			{
                 // The group's marks are removed from the page before the group is dropped, so no
                 // page entries are left behind.
-                _page.Groups[index].RemoveAll();
+                ImGearARTGroup group = (ImGearARTGroup) _arrayList[index];
+                group.RemoveAll();
 				_arrayList.RemoveAt(index);
 			}
 		}
@@ -418,8 +431,13 @@
 		{
 			if(_arrayList != null && _page != null)
 			{
-				group.RemoveAll();
-				_arrayList.Remove(group);
+				// A group that is not in this list is left alone, because its marks may belong to
+				// another page.
+				int index = IndexOf(group);
+				if(index != -1)
+				{
+					RemoveAt(index);
+				}
 			}
 		}
 
@@ -428,7 +446,7 @@
 		{
 			if(_arrayList != null && _page != null)
 			{
-				ImGearARTGroup group = _page.Groups[name];
+				ImGearARTGroup group = Find(name);
 				if(group != null)
 					Remove(group);
 			}
@@ -461,9 +479,26 @@
 			}
 			set
 			{
-				if(index >= 0 && index < _arrayList.Count)
-				{
-					_arrayList[index] = value;
+				// Null and groups that Add would turn down are ignored, like an index out of range.
+				if(index >= 0 && index < _arrayList.Count && value != null)
+				{
+					ImGearARTGroup replaced = (ImGearARTGroup) _arrayList[index];
+					int current = IndexOf(value);
+
+					if(current != -1)
+					{
+						// The group is already in this list, so the two groups change places. No
+						// group is listed twice and none is lost while groups are reordered.
+						_arrayList[current] = replaced;
+						_arrayList[index] = value;
+					}
+					else if(CanPlace(value, index))
+					{
+						// The marks of the replaced group leave the page with it, as in RemoveAt.
+						replaced.RemoveAll();
+						_arrayList[index] = value;
+						value.ParentPage = _page;
+					}
 				}
 			}
 		}
@@ -485,6 +520,52 @@
 			return(null);
 		}
 
+		// Summary:
+		//     Gets the index of the group itself, or -1 if it is not in this list. Another group
+		//     with the same name does not match.
+		internal int	IndexOf(ImGearARTGroup group)
+		{
+			for(int i = 0; i < _arrayList.Count ; i++)
+			{
+				if(object.ReferenceEquals(_arrayList[i], group))
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+
+		// Summary:
+		//     Tells whether the group at the specified index may carry the name. The name that is
+		//     already in use at that index does not count as taken. An index of -1 stands for a
+		//     group that is not in this list yet.
+		internal bool	IsNameFree(string name, int index)
+		{
+			if(name == null)
+			{
+				return(false);
+			}
+
+			int taken = IndexOfName(name);
+			return(taken == -1 || taken == index);
+		}
+
+		// Summary:
+		//     Tells whether a group that is not in this list may be put at the specified index, or
+		//     at the end if the index is -1.
+		private bool	CanPlace(ImGearARTGroup group, int index)
+		{
+			if(!IsNameFree(group.Name, index))
+			{
+				return(false);
+			}
+
+			// A removed group still refers to its former page, so the reference alone does not
+			// show that the group is in use. The page has to list it as well.
+			ImGearARTPage owner = group.ParentPage;
+			return(owner == null || owner.Groups.IndexOf(group) == -1);
+		}
+
 		internal int	IndexOfName(string name)
 		{
 			if(name!=null)
